Programs have no notion of when they run. A program records its name, description, organization and approval, so a start or end can only be written into the description text, where nothing can filter on it or check it.

Let a program carry an optional first and last day. A period whose end lies before its start should be reported when the program is validated, and queries should be able to select the programs running on a given day. Programs without dates must stay valid and count as always running. Names stay unique as today. Two new nullable columns are acceptable.

Program declares IHaveName, IHaveDescription, IHaveOrganization and IHaveApproval, and nothing about time. If an organization wants to say that a program runs from September to June, the only free-form place for it is Description, which is a plain string. No query can select on that reliably, and nothing can notice that the two days are the wrong way round. The gap is in the entity itself, so the entity is where I want to close it.

I add two nullable properties, StartDate and EndDate, both of type DateOnly?. A planned period is a matter of calendar days, and a DateTime would bring a time of day and a time zone question that nobody needs here. With a DateTime, an end value at midnight would also make the last day count as over as soon as it begins. With DateOnly, the last day is simply included. The database provider has to support DateOnly, and that still has to be checked against the EF Core version in use.

Both dates are nullable because existing programs have none, and because a program may well have a known start and no planned end. A null therefore means that this side of the period is open. A program with neither date is unrestricted, so it counts as running on every day. That is the safest reading for rows that already exist: a list that starts to filter by day does not suddenly lose them. The schema gains two nullable columns, so a migration is needed, but no existing row has to be given a value.

For the order of the two dates I considered checks in the setters, and I reject them. A mapper or EF Core assigns properties one at a time, so moving a whole period forward could pass through a state in which the new start is later than the old end, and a setter would throw on a perfectly good update. The rule concerns both values together, and it should be judged once both are set. IValidatableObject fits that, and it lives in System.ComponentModel.DataAnnotations, which the file already imports.

A database check constraint would be stricter, but its SQL has to quote column names in the way the provider expects, and I do not want to tie this entity to one provider. The cost of my choice is that EF Core does not call Validate when it saves. The rule takes effect where a Program is passed to the standard validator. Program is mapped together with ProgramCreateForm and ProgramUpdateForm, and also to ProgramModel. Those types probably need the two dates as well before users can enter or see them, and the forms probably need the same order check. That is follow-up work outside this entity.

The comparison itself is short. EndDate < StartDate on two nullable values is false as soon as either one is null, so open periods pass without separate null checks. Take a StartDate of 2025-09-01 and an EndDate of 2025-06-30. Today the class has nowhere to put these values except the description text, and nothing objects to them. With the new code, Validate yields one ValidationResult that names both StartDate and EndDate. If both are 2025-09-01, the comparison is false and a one-day program is valid.

To select by day I add a static RunningOn that returns an expression rather than an instance method returning bool. EF Core can translate an expression over mapped properties into SQL, whereas it cannot look inside an ordinary method, and the filter would then fail or run in memory. Offering both forms would mean keeping the same rule twice. In-memory code can compile the expression when it needs to. For a program from 2025-01-10 to 2025-06-30, RunningOn gives true for 2025-06-30 and false for 2025-07-01. With EndDate left null it gives true for both days.

The labels need some care. Description takes its Display texts from Standard.Lang through ResourceType, and DisplayAttribute throws an InvalidOperationException when it is asked for a name whose key the resource type does not have. I cannot assume that keys for the two dates exist there. I therefore give the new properties literal Display texts without a ResourceType, and the validation message is literal English too. They can move to Standard.Lang once the keys are added.

The unique index stays on OrganizationId and Name, filtered by WhenNotDeleted. With periods in place, someone may expect this year's program to be able to share its name with last year's. Allowing that would loosen a rule that other code may rely on, so I leave the key alone and state the decision in the comment above it. The Approval attribute covers create, update and delete, so a change of dates probably goes through approval like any other update. It also remains to be checked that RootEntity does not already have a Validate method, because the new one would then hide it.

Tests should pin down the boundaries. Validate should return nothing for no dates, for only a start, for only an end and for equal dates, and exactly one result with both member names for a reversed pair. RunningOn should be true on the first and the last day, false on the day before and the day after, and true for any day when both dates are null. One further test should run RunningOn through a real query with the provider in use, because translation to SQL is the reason it is an expression.

@@ -10,13 +10,18 @@
 using galneTra.Platform.Standard.Models.Security.Approvals;
 using galneTra.Platform.Standard.Models.Security.Definition;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace galneTra.Platform.Models.Organizations;
 
 /// <summary>
 /// Creating, updating or deleting a program goes through approval, and the ApprovalId links to the
 /// approval record used to compute the status shown to users.
+/// A program may have a planned period. Either side of it can be left open, and a program without
+/// any dates counts as always running.
 /// </summary>
 [Display(
     Name = "Program",
@@ -25,7 +30,7 @@
 
 [Auditable]
 [Approval(ApprovalMethod.OnCreateUpdateDelete)]
-public class Program : RootEntity<Program>, IHaveName, IHaveDescription, IHaveOrganization<long>, IHaveApproval<long?>
+public class Program : RootEntity<Program>, IHaveName, IHaveDescription, IHaveOrganization<long>, IHaveApproval<long?>, IValidatableObject
 {
     /// <summary>
     /// Gets or sets the name of the program.
@@ -44,6 +49,23 @@
         Description = "Description_of_the_program",
         ResourceType = typeof(Standard.Lang))]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Gets or sets the first day of the program, or null when the start is open.
+    /// </summary>
+    [Display(
+        Name = "Start date",
+        Description = "First day of the program")]
+    public DateOnly? StartDate { get; set; }
+
+    /// <summary>
+    /// Gets or sets the last day of the program, or null when the end is open. The program still
+    /// runs on this day.
+    /// </summary>
+    [Display(
+        Name = "End date",
+        Description = "Last day of the program")]
+    public DateOnly? EndDate { get; set; }
 
 
     /// <summary>
@@ -84,7 +106,8 @@
             .IsRequired(false);
 
         // Program names are unique within one organization among rows not marked deleted, so a
-        // deleted program's name can be reused.
+        // deleted program's name can be reused. The planned period is not part of the key: programs
+        // that run at different times still need different names.
         builder.HasIndex(e => new
         {
             e.OrganizationId,
@@ -93,4 +116,29 @@
         .WhenNotDeleted()
         .IsUnique();
     }
+
+    /// <summary>
+    /// Reports a planned period that ends before it starts. A period with an open side is valid.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // The comparison is false when either date is null.
+        if (EndDate < StartDate)
+        {
+            yield return new ValidationResult(
+                "The end date must not be earlier than the start date.",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+    }
+
+    /// <summary>
+    /// Builds a filter for the programs that run on the given day, first and last day included.
+    /// It is an expression so that it can be translated in database queries.
+    /// </summary>
+    public static Expression<Func<Program, bool>> RunningOn(DateOnly date)
+    {
+        return program =>
+            (program.StartDate == null || program.StartDate <= date) &&
+            (program.EndDate == null || program.EndDate >= date);
+    }
 }
